The PO screen layout always comes out as a data-entry form. It includes the product entry group, the columns that fetch or copy products, the party and product creation columns, an optional blank row and the row-deletion menu items. There is no way to ask for a layout that only shows an order, so any screen meant for looking one up also invites changes. Callers should be able to request a view-only PO layout that leaves those entry aids out and has every column read-only. Code that does not ask for it must get exactly today's layout.

PODesign has one constructor, which takes an object, casts it to IFContextMenu and keeps the result. Nothing else about the screen can be expressed at that point, so every caller gets the same kind of layout. Login options, features and session mode vary a few columns, but those describe the user or the installation, not what this particular screen is for. A screen opened only to read an order has no way to say so.

The entry-only parts sit in several spots of the builder. AccERPGetProducts, FCopyVNo and FCopyVNoFill close the Header group unconditionally. The whole H1 group, from the optional alias column to AccERPAdd, is always filled and its grid always goes into HfdList. FI_PartyCreation is always added, and FI_ProductCreation is added for any mode other than "Offline". On the body grid, RequiredDefaultRow and the SearchBoxEdit product cell follow ValidationForRowAdding, and both deletion items are always attached.

The choice belongs to the caller, because the same user may enter one order and merely look at another. That rules out tying it to LoginUserOptions or LoginUserSession, which would switch every PO screen at once. Inferring it from the object passed to the constructor, say from the cast giving null, would be worse: a missing context menu says nothing about intent, and it would alter what such a caller gets today.

I therefore add a second constructor taking the same object plus a viewOnly flag. It chains to the existing one, so the cast stays in one place, and stores the flag in _viewOnly. I prefer an overload to an optional parameter on the existing constructor because the one-argument signature then stays exactly as it is. The existing callers construct PODesign with one argument and go on to GetSystemDefinedColumns or Functionality; for them the flag keeps its default of false and each new condition takes the path it takes now.

One alternative is to build the full layout and strip it afterwards. That needs a way to recognise each unwanted column in HeaderColsList, by number or by name. The numbers depend on options, so a list of them would break as soon as a column is inserted. Deciding at the point where each column is added keeps the rule beside the column it concerns and leaves the numbering contiguous, since _hdcnt only advances for columns that really go in.

Merely marking everything read-only and leaving all the columns in place is the other tempting shortcut. It would leave an empty product entry strip on a screen where nothing can be entered, and I doubt that a column acting as a button or trigger pays much attention to IsReadOnly. Leaving the entry aids out is the more dependable half of the behaviour, and the read-only flag covers the fields that remain.

The numbering shows the effect best. Take a login where the integration helper adds no header columns. Today the Header group uses 1 to 24, FIBVBfrRoundoff takes 25 and FIBillValue takes 28. With one argument, or with viewOnly false, the new code gives the same. With viewOnly true the three closing Header columns are absent, so the group stops at 21, FIBVBfrRoundoff takes 22 and FIBillValue takes 25. The comment that states 24 and 25 has to mention this, or it becomes wrong for the new case.

The product entry group gives a second example. With product alias off and multi-units off, H1 receives five columns today: AccProductCode, AccHeaderProduct, FHQty, FHeaderRate and AccERPAdd. With both options on it receives nine. In a view-only design it receives none in either case, and HfdList gets three grids, H0, Header and Header2, instead of four. Dropping the grid together with its columns matters, because a grid with no columns could still claim space, and columns whose grid is missing would have an address that leads nowhere.

On the body grid I put !_viewOnly in front of both ValidationForRowAdding checks. The second is easy to overlook: if only the default row were suppressed, a user for whom row adding is allowed would still get a product cell of type SearchBoxEdit. Setting IsReadOnly later would not undo that DataType. With both conditions in place the cell keeps whatever FIProduct defines, which is the form used today when row adding is not allowed.

For the menu I assign an empty CustomMenuItem array rather than leaving _menuItemsList alone. Whatever consumes that member always receives an array from this builder today, and I do not know whether it would tolerate the default value of BFD. An empty array keeps that expectation and offers neither Delete nor Delete Invalid Rows.

Read-only marking comes last, just before configData is returned, with one pass over HeaderColsList and one over the body grid's own columns. Doing it there means no column added earlier can slip through, whichever options put it in, and a column added to the builder later is covered without anyone remembering the flag. The header pass also touches columns that were in configData before the call. I accept that, since an object used for a view-only screen should not hold editable header fields from elsewhere. Columns such as AccERPDoNotAppendQty and SendWhatsappmsg stay in the layout and are simply marked read-only.

Functionality needs no variant. The flag concerns what the user may do on the screen, and the pending-quantity declaration is a separate matter that the request does not touch. A caller that wants the view-only layout passes the flag when it creates the PODesign it calls GetSystemDefinedColumns on.

Two things remain to be checked outside this class. One is how the rendering code treats IsReadOnly on header columns that are not plain inputs; an attachment column, for instance, should probably still open its document. The other is whether anything stores header column numbers per screen, because those differ between the two layouts. Neither affects existing callers, as their numbers do not move.

A test should first pin the default: one argument and viewOnly false must produce the same header columns, numbers, grid order and menu items. For viewOnly true it should assert that no header column carries the H1 address, that HfdList holds H0, Header and Header2 in that order, that _menuItemsList is empty, and that every header and body column has IsReadOnly set. It should run once with row adding allowed, to catch a stray SearchBoxEdit product cell, and once with a mode other than "Offline", to confirm that FI_ProductCreation stays out. The integration helper has to be in place before such a test can build a layout, and how to arrange that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Builds the screen layout for the PO transaction. GetSystemDefinedColumns fills a supplied
  * FTransFeaturesData with grid sizing, four header field groups and one product body grid.
+ * A view-only design leaves out the product entry group and the other entry aids, and marks
+ * every column read-only.
  * Functionality then reads that body grid back out of the same object to declare pending-quantity
  * tracking, so it finds something only after a grid with the Body address has been added. Login
  * options, features, session mode and helper checks decide whether several columns appear, which
@@ -35,6 +37,11 @@
         /// constructor argument is not an IFContextMenu.
         /// </summary>
         private IFContextMenu _icontextMenu;
+        /// <summary>
+        /// True when the layout is only for looking at an order. It stays false for the
+        /// single-argument constructor, which gives the full entry layout.
+        /// </summary>
+        private bool _viewOnly;
         #endregion Declarations
 
         #region Constructor
@@ -45,6 +52,17 @@
         public PODesign(object obj)
         {
             _icontextMenu = obj as IFContextMenu;
+        }
+
+        /// <summary>
+        /// With viewOnly true, GetSystemDefinedColumns leaves out the entry aids (product entry
+        /// group, fetch, copy and creation columns, default row, deletion menu items) and marks
+        /// every remaining column read-only.
+        /// </summary>
+        public PODesign(object obj, bool viewOnly)
+            : this(obj)
+        {
+            _viewOnly = viewOnly;
         }
         #endregion Constructor
 
@@ -117,9 +135,13 @@
             // The header HSN column passes true, while the body HSN column passes false.
             configData.HeaderColsList.Add(new FIProductHSN(++_hdcnt, _headerGrid.address,true).colData);
             configData.HeaderColsList.Add(new FIRemarks(++_hdcnt, _headerGrid.address).colData);
-            configData.HeaderColsList.Add(new AccERPGetProducts(++_hdcnt, _headerGrid.address).colData);
-            configData.HeaderColsList.Add(new FCopyVNo(++_hdcnt, _headerGrid.address).colData);
-            configData.HeaderColsList.Add(new FCopyVNoFill(++_hdcnt, _headerGrid.address).colData);
+            // These three only help to fill in an order, so a view-only design has no use for them.
+            if (!_viewOnly)
+            {
+                configData.HeaderColsList.Add(new AccERPGetProducts(++_hdcnt, _headerGrid.address).colData);
+                configData.HeaderColsList.Add(new FCopyVNo(++_hdcnt, _headerGrid.address).colData);
+                configData.HeaderColsList.Add(new FCopyVNoFill(++_hdcnt, _headerGrid.address).colData);
+            }
 
 
             #endregion header definition
@@ -132,7 +154,8 @@
             _header2Grid.GBName = "Collection";
             _header2Grid.address = FTabs.Header2.ToString();
             // Numbering continues from the 24 numbered Header columns, so FIBVBfrRoundoff takes 25
-            // and FIBillValue takes 28.
+            // and FIBillValue takes 28. A view-only design has 21 Header columns, which makes
+            // them 22 and 25.
             configData.HeaderColsList.Add(new FIBVBfrRoundoff(++_hdcnt, _header2Grid.address).colData);
             configData.HeaderColsList.Add(new FIRoundoffType(++_hdcnt, _header2Grid.address).colData);
             configData.HeaderColsList.Add(new FIRoundoff(++_hdcnt, _header2Grid.address).colData);
@@ -149,31 +172,34 @@
             _prodHeaderGrid.RowDefinitions = 1;
 
             _prodHeaderGrid.ColSpan = 2;
-            // The optional alias column shifts the numbering of the product columns: with it
-            // enabled, alias is 29 and AccProductCode 30; without it, AccProductCode is 29.
-            if (LoginUserOptions.EnableProductAlias)
-            {
-                configData.HeaderColsList.Add(new AccProductAlias(++_hdcnt, _prodHeaderGrid.address).colData);
-            }
-
-
-
-            configData.HeaderColsList.Add(new AccProductCode(++_hdcnt, _prodHeaderGrid.address).colData);
-            configData.HeaderColsList.Add(new AccHeaderProduct(++_hdcnt, _prodHeaderGrid.address).colData);
-            // The multi-unit columns are split across two checks so that unit and conversion sit
-            // before FHQty and quantity-in-base sits after it.
-            if (LoginUserFeatures.EnableMultiUnits)
-            {
-                configData.HeaderColsList.Add(new AccHHUnitId(++_hdcnt, _prodHeaderGrid.address).colData);
-                configData.HeaderColsList.Add(new AccHHCF(++_hdcnt, _prodHeaderGrid.address).colData);
-            }
-            configData.HeaderColsList.Add(new FHQty(++_hdcnt, _prodHeaderGrid.address).colData);
-            if (LoginUserFeatures.EnableMultiUnits)
-            {
-                configData.HeaderColsList.Add(new AccHHQtyInBase(++_hdcnt, _prodHeaderGrid.address).colData);
-            }
-            configData.HeaderColsList.Add(new FHeaderRate(++_hdcnt, _prodHeaderGrid.address).colData);
-            configData.HeaderColsList.Add(new AccERPAdd(++_hdcnt, _prodHeaderGrid.address).colData);
+            // A view-only design gets none of these columns, and the grid itself is then not
+            // added to HfdList either.
+            if (!_viewOnly)
+            {
+                // The optional alias column shifts the numbering of the product columns: with it
+                // enabled, alias is 29 and AccProductCode 30; without it, AccProductCode is 29.
+                if (LoginUserOptions.EnableProductAlias)
+                {
+                    configData.HeaderColsList.Add(new AccProductAlias(++_hdcnt, _prodHeaderGrid.address).colData);
+                }
+
+                configData.HeaderColsList.Add(new AccProductCode(++_hdcnt, _prodHeaderGrid.address).colData);
+                configData.HeaderColsList.Add(new AccHeaderProduct(++_hdcnt, _prodHeaderGrid.address).colData);
+                // The multi-unit columns are split across two checks so that unit and conversion sit
+                // before FHQty and quantity-in-base sits after it.
+                if (LoginUserFeatures.EnableMultiUnits)
+                {
+                    configData.HeaderColsList.Add(new AccHHUnitId(++_hdcnt, _prodHeaderGrid.address).colData);
+                    configData.HeaderColsList.Add(new AccHHCF(++_hdcnt, _prodHeaderGrid.address).colData);
+                }
+                configData.HeaderColsList.Add(new FHQty(++_hdcnt, _prodHeaderGrid.address).colData);
+                if (LoginUserFeatures.EnableMultiUnits)
+                {
+                    configData.HeaderColsList.Add(new AccHHQtyInBase(++_hdcnt, _prodHeaderGrid.address).colData);
+                }
+                configData.HeaderColsList.Add(new FHeaderRate(++_hdcnt, _prodHeaderGrid.address).colData);
+                configData.HeaderColsList.Add(new AccERPAdd(++_hdcnt, _prodHeaderGrid.address).colData);
+            }
 
 
 
@@ -195,10 +221,14 @@
 
             configData.HeaderColsList.Add(new AccERPDoNotAppendQty(++_hdcnt, _dbConfigGrid.address).colData);
             configData.HeaderColsList.Add(new SendWhatsappmsg(++_hdcnt, _dbConfigGrid.address).colData);
-            configData.HeaderColsList.Add(new FI_PartyCreation(++_hdcnt, _dbConfigGrid.address).colData);
-            // Equals is an exact, case-sensitive comparison, so any mode other than the literal
-            // "Offline" adds the product-creation column.
-            if (!LoginUserSession._dataBaseMode.Equals("Offline"))
+            // A view-only design offers neither of the two creation columns.
+            if (!_viewOnly)
+            {
+                configData.HeaderColsList.Add(new FI_PartyCreation(++_hdcnt, _dbConfigGrid.address).colData);
+            }
+            // Equals is an exact, case-sensitive comparison, so on an entry screen any mode other
+            // than the literal "Offline" adds the product-creation column.
+            if (!_viewOnly && !LoginUserSession._dataBaseMode.Equals("Offline"))
             {
                 configData.HeaderColsList.Add(new FI_ProductCreation(++_hdcnt, _dbConfigGrid.address).colData);
             }
@@ -207,11 +237,15 @@
             #endregion
 
             // Grids are added in the order H0, Header, Header2, H1, which differs from the order
-            // they were built in; this list order is what consumers of HfdList see.
+            // they were built in; this list order is what consumers of HfdList see. H1 is missing
+            // from a view-only design.
             configData.HfdList.Add(_dbConfigGrid);
             configData.HfdList.Add(_headerGrid);
             configData.HfdList.Add(_header2Grid);
-            configData.HfdList.Add(_prodHeaderGrid);
+            if (!_viewOnly)
+            {
+                configData.HfdList.Add(_prodHeaderGrid);
+            }
 
             #region body definition
             BFD _bodyGrid = new BFD(1);
@@ -222,8 +256,8 @@
 
             AccERPTransHelper _erphelp = new AccERPTransHelper();
             // ValidationForRowAdding is evaluated again at the product column, so the default row
-            // and the editable product column both follow it.
-            if (_erphelp.ValidationForRowAdding())
+            // and the editable product column both follow it. A view-only design gets neither.
+            if (!_viewOnly && _erphelp.ValidationForRowAdding())
             {
                 _bodyGrid.RequiredDefaultRow = 1;
             }
@@ -238,7 +272,10 @@
             _deleteInvalidRows.address = _bodyGrid.address;
             _deleteInvalidRows.Header = "Delete Invalid Rows";
 
-            _bodyGrid._menuItemsList = new CustomMenuItem[] { _deleteRow, _deleteInvalidRows };
+            // A view-only design gets an empty array, so no row can be deleted from the menu.
+            _bodyGrid._menuItemsList = _viewOnly
+                ? new CustomMenuItem[0]
+                : new CustomMenuItem[] { _deleteRow, _deleteInvalidRows };
 
             _bodyGrid.RowDefinitions = 2;
             _bodyGrid.ColSpan = 2;
@@ -246,7 +283,7 @@
             // zero-based and contiguous: Product 0 and BaseUnit 1, then UnitId 2, CF 3 and HSN 4
             // with multi-units, or HSN 2 without them.
             TransColumnPropertiesData _productData = new FIProduct(_bodyGrid.bodyColsList.Count(), _bodyGrid.address).colData;
-            if (_erphelp.ValidationForRowAdding())
+            if (!_viewOnly && _erphelp.ValidationForRowAdding())
             {
                 // When row adding is allowed, the product cell becomes an editable search box
                 // instead of the read-only column FIProduct defines.
@@ -297,6 +334,19 @@
             // call of this method.
             configData.BfdList.Add(_bodyGrid);
 
+            if (_viewOnly)
+            {
+                // Done last so that every column is covered, whichever option or helper added it.
+                foreach (TransColumnPropertiesData _col in configData.HeaderColsList)
+                {
+                    _col.IsReadOnly = true;
+                }
+                foreach (TransColumnPropertiesData _col in _bodyGrid.bodyColsList)
+                {
+                    _col.IsReadOnly = true;
+                }
+            }
+
             return configData;
         }
 
